The supplier invoice list shows how many days each invoice is overdue, but that figure cannot be used to narrow it. Anyone chasing late payments must fetch every invoice and sift the rows afterwards. Let a caller of the list query optionally limit it to a range of overdue days, with either end left open, so that ageing groups such as 1 to 30 days, or everything due within the next five, come straight from the database. Only invoices whose days are really counted (estatusFactura 0) belong in such a range. Callers that give no range must keep today's query.

The list query already works out lateness. For estatusFactura 0 the dias column is the number of days between now and the due date, which is the invoice date plus condicionesPago, and for every other status it is 0. That figure exists only in the select list, though. The filters written from the report object cover status and supplier, and the method accepts nothing except that report, so there is no way to say which values of dias are of interest.

I want the range as two optional nullable integers on listadoFaturas, a lower and an upper bound, both inclusive. A single "overdue only" switch would be smaller, but it could not separate an invoice ten days late from one ninety days late, and that distinction is the point of counting days. Nullable bounds also matter because zero and negative numbers are meaningful here: dias below zero means not yet due, so a lower bound of -5 is a legitimate request and no integer can be reserved to mean "no limit".

The other obvious home for the bounds is ReporteDTO, next to the status and supplier. That type is defined elsewhere and probably serves other reports too, so I prefer to keep the option on the one method that understands it. The repository calls listadoFaturas with just the report, and with defaults of null that call still compiles. It also has to receive the same SQL text, so when both bounds are null nothing at all is appended.

The condition needs the day count in the where clause, and MySQL does not accept a select alias there. A having clause on dias would work in MySQL, but it would compare the value after the case expression, where every other status has become 0. A range of 0 to 30 would then pull in all of those invoices as if they fell due today. So I filter on the raw difference and require estatusFactura 0 explicitly. To stop the shown figure and the filtered figure drifting apart, the DATEDIFF expression moves into one private constant used by both.

Take an invoice with status 0, 30-day terms and a date 40 days ago. Today it comes back with dias 10, mixed with everything else the report's filters allow. With bounds 1 and 30 it is still returned, because 10 lies inside them; with 31 and 60 it is left out. The same terms on an invoice dated 25 days ago give -5: bounds 1 and 30 drop it, while a lower bound of -5 with an upper bound of 0 keeps it, which is the "due within five days" view.

Some combinations yield an empty list, and I accept that. A report that asks for another status together with a range contradicts itself, since those invoices have no day count, and the two conditions simply match nothing. A lower bound above the upper one does the same. An invoice with a null date or null terms produces a null difference, so it never satisfies a bound; that seems right, as its due date is unknown. I note the status case in the method's documentation because it is the least obvious.

The bounds go into the text as integers, the way the supplier id already does, so the parameters the caller binds do not change. The comment at the top describes what listadoFaturas writes directly, and it also says that each method returns a StringBuilder. Both statements need adjusting, as the range now comes from arguments and the private helper returns nothing.

A test can work on the generated string. It should pin that a call with only the report yields exactly the present text, including the dias expression character for character. It should then check each bound alone and both together, that the status condition appears once whenever any bound is given, and that 0 and -5 count as real bounds. Running the ranges against a MySQL database still has to be done separately.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL for supplier invoice payments: a filtered list with overdue days, a single
  * payment with its supplier name, its product lines, and an update of its editable fields. Each
- * method returns a StringBuilder. Most values travel as @-named parameters. listadoFaturas also
- * writes its status and supplier filters into the text directly from the report object.
+ * public method returns a StringBuilder. Most values travel as @-named parameters. listadoFaturas
+ * also writes its status and supplier filters into the text directly from the report object, and
+ * its optional range of overdue days from its own arguments.
  */
 namespace Common.Querys
 {
@@ -12,7 +13,18 @@
 
     public class ConsultaPagoLiquidacion
     {
-        public StringBuilder listadoFaturas(ReporteDTO reporteDTO)
+        // Days since the due date, shared by the dias column and the range filter so that both
+        // always count the same way.
+        private const string DIAS_VENCIDOS = "DATEDIFF(now(),DATE_ADD(A.fechaFactura,INTERVAL A.condicionesPago DAY))";
+
+        /// <summary>
+        /// diasDesde and diasHasta optionally limit the list to a range of overdue days, both ends
+        /// included. For example, 1 and 30 give the invoices up to a month late, and -5 alone
+        /// gives those due within five days or already late. A range only matches invoices with
+        /// estatusFactura 0, so together with a report that asks for another status it gives no
+        /// rows.
+        /// </summary>
+        public StringBuilder listadoFaturas(ReporteDTO reporteDTO, int? diasDesde = null, int? diasHasta = null)
         {
             StringBuilder filtro = new StringBuilder();
             filtro.Append("select \tA.idPagoLiquidacion, concat(C.nombre,' ', C.apellidoPaterno, ' ', C.apellidoMaterno) as descripcionProveedor, ");
@@ -22,7 +34,7 @@
             // is the invoice date plus condicionesPago days. For example, 30-day terms on an
             // invoice dated 40 days ago give 10, and a value below zero means the invoice is not
             // yet due. Every other status gets 0.
-            filtro.Append("(case when A.estatusFactura = 0 then DATEDIFF(now(),DATE_ADD(A.fechaFactura,INTERVAL A.condicionesPago DAY)) else 0 end ) dias ");
+            filtro.Append(string.Format("(case when A.estatusFactura = 0 then {0} else 0 end ) dias ", DIAS_VENCIDOS));
             filtro.Append(string.Format("from \t{0} A ", Tablas.PAGO_LIQUIDACION));
             filtro.Append(string.Format("inner\tjoin {0} B on (A.idProveedor=B.idProveedor) ", Tablas.PROVEEDOR));
             filtro.Append(string.Format("inner\tjoin {0} C on (B.idPersona=C.idPersona) ", Tablas.PERSONA));
@@ -40,9 +52,33 @@
                 filtro.Append(string.Format("and A.idProveedor = {0} ", reporteDTO.idProveedor));
             }
 
+            agregarFiltroDias(filtro, diasDesde, diasHasta);
+
             return filtro;
 
         }//fin listadoFaturas
+
+        private void agregarFiltroDias(StringBuilder filtro, int? diasDesde, int? diasHasta)
+        {
+            if (diasDesde == null && diasHasta == null)
+            {
+                return;
+            }
+
+            // Days are only counted for this status; the others always show 0 in dias.
+            filtro.Append("and A.estatusFactura = 0 ");
+
+            if (diasDesde != null)
+            {
+                filtro.Append(string.Format("and {0} >= {1} ", DIAS_VENCIDOS, diasDesde));
+            }
+
+            if (diasHasta != null)
+            {
+                filtro.Append(string.Format("and {0} <= {1} ", DIAS_VENCIDOS, diasHasta));
+            }
+
+        }//fin agregarFiltroDias
 
         /// <summary>
         /// Because both joins are inner, a payment whose supplier or person row is missing returns
